The product bundle tests give related records to the kettle alone: every seeded attribute, tier price, tag, stock level, media entry and route belongs to product 1, and there is only one site. A service that handed every record to every product, or ignored the site, would still satisfy most checks. The tests should prove that each product's bundle holds only its own records, whether bundles are read together, one after another or as recommendations, and that categories and routes come from the site asked for. All existing checks must stay.

What bothers me about the present seed data is that it has nothing to confuse the service with. The attribute, the three tier prices, the tag, the stock level, the media entry and the route all carry ProductId 1. A bundle can only be wrong by picking up a record that belongs elsewhere, and no such record exists. The kettle checks therefore show that records arrive, but not that they are matched to the right product.

Take the attribute. Today the collection holds one value, "1.7 l". If the service loaded all attribute values and forgot to match them by product, the kettle would still get exactly one, and Assert.Single followed by the comparison with "1.7 l" would pass. Once the sofa has an attribute of its own, "2.1 m", the same mistake gives the kettle two values and Assert.Single fails. That is the difference I want for every kind of record.

Prices behave the same way. The selling prices in the seed are 18 at a minimum quantity of 10 and 20 at 1, with a cost price of 9, and the test expects 20 then 18. Without any matching by product that expectation still holds. With sofa selling prices of 300 at 1 and 270 at 5, a mixed list would have four entries, so neither [20, 18] nor [300, 270] could match it.

The toaster does offer one check in the present test: its variants must be empty. That is the only place where a record leaking to another product would be noticed, and it covers one collection. The toaster also shares the Kitchen navigation item with the kettle, since that item lists products 1 and 2, yet nothing checks that the toaster receives it. Its own performance figures are not read in those lines either. I add both checks beside the empty variants.

Sites have the same gap. The single navigation item and the single route both use SiteId, so a service that ignored the site would still return one category titled "Kitchen" and one route "/kitchen/kettle". I need a second site holding something for the same product. An item titled "Offers" and a route "/offers/kettle" on site 12, both for the kettle, make the existing single-category and single-route checks sensitive to the site without changing their wording.

I choose the sofa as the second fully equipped product. The toaster is unsuitable because the present test relies on it having no variants. The old lamp is seeded as inactive elsewhere in the setup, and product 5 belongs to another account, so both would bring in unrelated rules. The sofa is an ordinary product of the same account, so any difference in its bundle comes from the records themselves.

I make the sofa's records differ by value wherever the existing checks read a value: tag 32 against 31, quantity 2 against 4, and its own title and route. For variants and media the existing checks look only at how many there are, so I use counts instead: one variant against the kettle's two, and two media entries against the kettle's one. A swap between the two products is then visible as well as a merge, and I do not need to rely on members that these tests have not used before.

I leave the sofa without a performance record on purpose. The recommendation tests depend on sales and views, and one of them expects the ranking to be exactly Toaster then Kettle. Adding sales for the sofa could disturb that for no gain. Tags, stock and navigation items probably play no part in the ranking. The recommendations are described as following purchase history and performance, but that is worth confirming when the tests run.

The first new test reads products 1, 2 and 3 in one call. That is where mixing is most likely, because the service probably loads related records for all requested ids together and then shares them out. The test checks the ids that come back, then the kettle's and the sofa's collections in turn. I could have extended the existing list query, but it deliberately asks for 1, 2 and 5 to show the account boundary, and I want to keep that purpose clear.

The second new test reads the kettle for one site, then for the other, then for the first again. The order matters because these services cache their reads. If the site were missing from whatever identifies a cached answer, the second read would return "Kitchen" instead of "Offers". The test also checks that the attribute and the two variants are present on the other site, since those belong to the product and not to a site.

The third new test does the same across products: kettle, sofa, kettle, each as a single read through one service. A cached single bundle that ignored the requested ids would give the sofa the kettle's name and its "1.7 l". The cache test today only ever asks for product 1, so it shows that a second read is served from the cache but cannot show that the cache tells products apart.

Recommended site products are the remaining route into bundles. The present check compares only names and their order with the plain ranking. A bundle could have the right product with another product's records attached. In that test the toaster's sales are raised to 900 while the kettle keeps 50, so those two figures identify each bundle well. I also check the kettle's attribute and variants and the toaster's lack of variants there.

No new imports are needed, because every type and query involved is already used in these tests. Two descriptions become false and have to follow: the header, which says only the kettle has related records, and the summary saying that SiteId matches the one seeded item and route. The note on the Kitchen item remains true only for that site, so I say so there.

One risk remains. I am assuming that the service filters navigation items and routes by site, which the required site id on a site query strongly suggests. If it does not, the site test fails, and so does the existing single-category check, and I would treat that as a fault in the service and not in the tests. No existing assertion is loosened or removed, so whatever the suite catches today it still catches.

@@ -1,9 +1,10 @@
 /*
  * Runs the product and product performance services against the shared MongoDB database.
  * InitializeAsync builds a fresh host, drops each collection these tests read and seeds five
- * products, four for account 7 and one for account 8. Only the kettle gets variants, an attribute,
- * tier prices, a tag, stock, media, a navigation item and a route. The tests check that site
- * product bundles gather those related records, that reads come from a cache, and how
+ * products, four for account 7 and one for account 8. The kettle and the sofa each get variants, an
+ * attribute, tier prices, a tag, stock, media, a navigation item and a route, and the kettle gets a
+ * second item and route on another site. The tests check that site product bundles gather those
+ * related records without mixing products or sites, that reads come from a cache, and how
  * recommendations rank active products by purchase history and performance.
  */
 using Microsoft.AspNetCore.Builder;
@@ -30,10 +31,17 @@
 public class ProductsTests : IAsyncLifetime
 {
     /// <summary>
-    /// SiteId matches the seeded navigation item and route; AccountId owns four of the five
-    /// products.
+    /// SiteId matches all seeded navigation items and routes but one of each; AccountId owns four
+    /// of the five products.
     /// </summary>
     private const long SiteId = 11, AccountId = 7;
+
+    /// <summary>
+    /// Holds the remaining navigation item and route, both for the kettle, so that one product can
+    /// be read on two sites.
+    /// </summary>
+    private const long OtherSiteId = 12;
+
     private WebApplication _app = null!;
     private DbCentre _db = null!;
 
@@ -64,23 +72,40 @@
             new Product { LegacyId = 4, AccountId = AccountId, Name = "Old lamp", ProductCategoryId = 10, Status = EntityStatus.Inactive },
             new Product { LegacyId = 5, AccountId = 8, Name = "Other shop's chair", ProductCategoryId = 30 });
         await Seed(new ProductVariant { ProductId = 1, AccountId = AccountId, Name = "Red" }, new ProductVariant { ProductId = 1, AccountId = AccountId, Name = "Blue" });
-        await Seed(new ProductAttributeValue { ProductId = 1, AttributeName = "Volume", Value = "1.7 l" });
+        // The sofa's records differ from the kettle's in value or in number, so a record that ends
+        // up in the wrong bundle is noticed.
+        await Seed(new ProductVariant { ProductId = 3, AccountId = AccountId, Name = "Corner" });
+        await Seed(new ProductAttributeValue { ProductId = 1, AttributeName = "Volume", Value = "1.7 l" },
+            new ProductAttributeValue { ProductId = 3, AttributeName = "Width", Value = "2.1 m" });
         // The kettle gets two selling prices and one cost price; the test expects 20 then 18,
         // which matches ascending minimum quantity with the cost price left out.
         await Seed(new TierPrice { ProductId = 1, PricePurpose = PricePurpose.Selling, MinimumQuantity = 10, Price = 18m },
             new TierPrice { ProductId = 1, PricePurpose = PricePurpose.Selling, MinimumQuantity = 1, Price = 20m },
-            new TierPrice { ProductId = 1, PricePurpose = PricePurpose.Cost, MinimumQuantity = 1, Price = 9m });
+            new TierPrice { ProductId = 1, PricePurpose = PricePurpose.Cost, MinimumQuantity = 1, Price = 9m },
+            // The sofa's prices follow the same pattern; 300 then 270 is expected.
+            new TierPrice { ProductId = 3, PricePurpose = PricePurpose.Selling, MinimumQuantity = 5, Price = 270m },
+            new TierPrice { ProductId = 3, PricePurpose = PricePurpose.Selling, MinimumQuantity = 1, Price = 300m },
+            new TierPrice { ProductId = 3, PricePurpose = PricePurpose.Cost, MinimumQuantity = 1, Price = 150m });
         // Old lamp has the highest sales, views and stars, so the recommendation tests show that
         // an inactive product is dropped however well it performs.
         await Seed(new ProductPerformance { ProductId = 1, SalesCount = 50, WebViewCount = 900, AverageStars = 4.5, TotalReviews = 12 },
             new ProductPerformance { ProductId = 2, SalesCount = 5, WebViewCount = 100 },
             new ProductPerformance { ProductId = 4, SalesCount = 500, WebViewCount = 5000, AverageStars = 5, TotalReviews = 90 });
-        await Seed(new ProductTag { ProductId = 1, TagId = 31, Name = "kitchen" });
-        await Seed(new ProductStockLevel { ProductId = 1, AccountId = AccountId, Quantity = 4 });
-        await Seed(new ProductMedia { ProductId = 1, FileItemId = DbObjectId.NewId(), DisplayOrder = 1 });
-        // This item lists products 1 and 2, so it becomes the kettle's single category.
-        await Seed(new OSiteNavigationItem { LegacyId = 70, SiteId = SiteId, Title = "Kitchen", ProductIds = [1, 2] });
-        await Seed(new SiteRoute { LegacyId = 80, SiteId = SiteId, ProductId = 1, UrlExpression = "/kitchen/kettle" });
+        await Seed(new ProductTag { ProductId = 1, TagId = 31, Name = "kitchen" },
+            new ProductTag { ProductId = 3, TagId = 32, Name = "living room" });
+        await Seed(new ProductStockLevel { ProductId = 1, AccountId = AccountId, Quantity = 4 },
+            new ProductStockLevel { ProductId = 3, AccountId = AccountId, Quantity = 2 });
+        await Seed(new ProductMedia { ProductId = 1, FileItemId = DbObjectId.NewId(), DisplayOrder = 1 },
+            new ProductMedia { ProductId = 3, FileItemId = DbObjectId.NewId(), DisplayOrder = 1 },
+            new ProductMedia { ProductId = 3, FileItemId = DbObjectId.NewId(), DisplayOrder = 2 });
+        // The first item lists products 1 and 2, so it becomes the kettle's single category on
+        // SiteId; the last one is its single category on OtherSiteId.
+        await Seed(new OSiteNavigationItem { LegacyId = 70, SiteId = SiteId, Title = "Kitchen", ProductIds = [1, 2] },
+            new OSiteNavigationItem { LegacyId = 71, SiteId = SiteId, Title = "Living room", ProductIds = [3] },
+            new OSiteNavigationItem { LegacyId = 72, SiteId = OtherSiteId, Title = "Offers", ProductIds = [1] });
+        await Seed(new SiteRoute { LegacyId = 80, SiteId = SiteId, ProductId = 1, UrlExpression = "/kitchen/kettle" },
+            new SiteRoute { LegacyId = 81, SiteId = SiteId, ProductId = 3, UrlExpression = "/living-room/sofa" },
+            new SiteRoute { LegacyId = 82, SiteId = OtherSiteId, ProductId = 1, UrlExpression = "/offers/kettle" });
     }
 
     public async Task DisposeAsync() => await _app.DisposeAsync();
@@ -100,6 +125,7 @@
         // the account's list, cached under a plain product query, does not stand in for the same query without an account
         Assert.Equal([1L, 2L, 5L], (await products.GetProductsAsync(new ProductQuery { ProductIds = [1, 2, 5] })).Select(p => p.LegacyId).Order());
         Assert.Equal("1.7 l", Assert.Single(kettle.AttributeValues!).Value);
+        // The kettle's item and route on OtherSiteId must not show up here.
         Assert.Equal("Kitchen", Assert.Single(kettle.Categories!).Title);
         Assert.Single(kettle.Media!);
         Assert.Equal([20m, 18m], kettle.Prices!.Select(p => p.Price));
@@ -108,6 +134,9 @@
         Assert.Equal(31, Assert.Single(kettle.Tags!).TagId);
         Assert.Equal(2, kettle.Variants!.Count);
         Assert.Equal(50, kettle.Performance!.SalesCount);
+        // The toaster shares the kettle's navigation item but has performance figures of its own.
+        Assert.Equal("Kitchen", Assert.Single(list.Single(p => p.Product!.LegacyId == 2).Categories!).Title);
+        Assert.Equal(5, list.Single(p => p.Product!.LegacyId == 2).Performance!.SalesCount);
         // A product with no variants gets an empty list rather than null.
         Assert.Empty(list.Single(p => p.Product!.LegacyId == 2).Variants!);
         // A query without a site id is refused with ArgumentException.
@@ -115,6 +144,55 @@
     }
 
     [Fact]
+    public async Task BundlesReadTogetherKeepEachProductsOwnRecords()
+    {
+        // One call returns all three products, so their related records have to be told apart.
+        var list = await Get<ProductService>().GetSiteProductsAsync(new SiteProductQuery { SiteId = SiteId, AccountId = AccountId, ProductIds = [1, 2, 3] });
+
+        Assert.Equal([1L, 2L, 3L], list.Select(p => p.Product!.LegacyId).Order());
+        var kettle = list.Single(p => p.Product!.LegacyId == 1);
+        Assert.Equal(2, kettle.Variants!.Count);
+        Assert.Equal("1.7 l", Assert.Single(kettle.AttributeValues!).Value);
+        Assert.Equal([20m, 18m], kettle.Prices!.Select(p => p.Price));
+        Assert.Equal(31, Assert.Single(kettle.Tags!).TagId);
+        Assert.Equal(4, Assert.Single(kettle.StockLevels!).Quantity);
+        Assert.Single(kettle.Media!);
+        Assert.Equal("Kitchen", Assert.Single(kettle.Categories!).Title);
+        Assert.Equal("/kitchen/kettle", Assert.Single(kettle.Routes!).UrlExpression);
+
+        var sofa = list.Single(p => p.Product!.LegacyId == 3);
+        Assert.Single(sofa.Variants!);
+        Assert.Equal("2.1 m", Assert.Single(sofa.AttributeValues!).Value);
+        Assert.Equal([300m, 270m], sofa.Prices!.Select(p => p.Price));
+        Assert.Equal(32, Assert.Single(sofa.Tags!).TagId);
+        Assert.Equal(2, Assert.Single(sofa.StockLevels!).Quantity);
+        Assert.Equal(2, sofa.Media!.Count());
+        Assert.Equal("Living room", Assert.Single(sofa.Categories!).Title);
+        Assert.Equal("/living-room/sofa", Assert.Single(sofa.Routes!).UrlExpression);
+    }
+
+    [Fact]
+    public async Task CategoriesAndRoutesBelongToTheSiteAskedFor()
+    {
+        var products = Get<ProductService>();
+
+        // The first site is read again at the end, so a cached bundle of one site cannot stand in
+        // for the other's in either direction.
+        var first = await products.GetSiteProductAsync(new SiteProductQuery { SiteId = SiteId, ProductIds = [1] });
+        var other = await products.GetSiteProductAsync(new SiteProductQuery { SiteId = OtherSiteId, ProductIds = [1] });
+        var again = await products.GetSiteProductAsync(new SiteProductQuery { SiteId = SiteId, ProductIds = [1] });
+
+        Assert.Equal("Kitchen", Assert.Single(first.Categories!).Title);
+        Assert.Equal("Offers", Assert.Single(other.Categories!).Title);
+        Assert.Equal("/offers/kettle", Assert.Single(other.Routes!).UrlExpression);
+        Assert.Equal("Kitchen", Assert.Single(again.Categories!).Title);
+        Assert.Equal("/kitchen/kettle", Assert.Single(again.Routes!).UrlExpression);
+        // Attributes and variants belong to the product, so the other site shows them too.
+        Assert.Equal("1.7 l", Assert.Single(other.AttributeValues!).Value);
+        Assert.Equal(2, other.Variants!.Count);
+    }
+
+    [Fact]
     public async Task ReadsAreServedFromTheCacheWithinTheExpiry()
     {
         var products = Get<ProductService>();
@@ -125,6 +203,22 @@
         await _db.GetQuery<Product>().Where(p => p.LegacyId == 1).Set(p => p.Name, "Renamed").UpdateAsync();
 
         Assert.Equal("Kettle", (await products.GetProductAsync(1)).Name);
+    }
+
+    [Fact]
+    public async Task BundlesReadInTurnAreCachedPerProduct()
+    {
+        var products = Get<ProductService>();
+
+        var kettle = await products.GetSiteProductAsync(new SiteProductQuery { SiteId = SiteId, ProductIds = [1] });
+        var sofa = await products.GetSiteProductAsync(new SiteProductQuery { SiteId = SiteId, ProductIds = [3] });
+        var again = await products.GetSiteProductAsync(new SiteProductQuery { SiteId = SiteId, ProductIds = [1] });
+
+        Assert.Equal("Kettle", kettle.Product!.Name);
+        Assert.Equal("Sofa", sofa.Product!.Name);
+        Assert.Equal("2.1 m", Assert.Single(sofa.AttributeValues!).Value);
+        Assert.Equal("Kettle", again.Product!.Name);
+        Assert.Equal("1.7 l", Assert.Single(again.AttributeValues!).Value);
     }
 
     [Fact]
@@ -143,6 +237,14 @@
         // version must keep that order.
         Assert.Equal(["Toaster", "Kettle"], ranked.Select(p => p.Name));
         Assert.Equal(ranked.Select(p => p.Name), site.Select(p => p.Product!.Name));
+        // Each ranked bundle carries its own product's records, the toaster's raised sales included.
+        var toaster = site.Single(p => p.Product!.LegacyId == 2);
+        var kettle = site.Single(p => p.Product!.LegacyId == 1);
+        Assert.Equal(900, toaster.Performance!.SalesCount);
+        Assert.Empty(toaster.Variants!);
+        Assert.Equal(50, kettle.Performance!.SalesCount);
+        Assert.Equal(2, kettle.Variants!.Count);
+        Assert.Equal("1.7 l", Assert.Single(kettle.AttributeValues!).Value);
         // An empty id list matches no product rather than every product; the performance service
         // behaves the same way.
         Assert.Empty(await products.GetProductsAsync(new ProductQuery { ProductIds = [] }));
